The code that runs the operations of each device mixes three concerns in one deeply nested block: walking devices and operations, keeping each operation's outcome, and working out whether everything ended well. Untangle it so the loop and the handling of a single operation can each be read alone, without repeating how the operation is named. Outcomes, dialog texts, their order and the overall result stay as they are.

Inside the two nested loops, the present code announces an operation, runs it in a try block, marks it as correctly completed and reports it as done. On an exception it stores the message, clears allDone and reports the failure. The success of one operation is therefore expressed twice, once on the operation itself and once through a flag that belongs to the whole run, and that flag is cleared in the middle of a catch block several levels deep. The prefix operation.OperationType is also concatenated in three separate report calls. None of this is wrong, but anyone changing how one operation is handled has to keep the whole traversal in mind.

I want the handling of one operation to answer a single question: did it end well? A private method that returns a bool does this. The loop then only clears allDone when the answer is false. I considered dropping the flag and deriving the overall result afterwards from OperationCorrectlyCompleted on every operation. However, the present code never resets that property on failure, so an operation object that arrives already marked true would count as a success even though it has just failed. Returning the outcome of this very run avoids that.

The loop must still go on after a failure. I keep a plain if around the call rather than folding it into a short-circuiting expression, because something like allDone && call would skip every later operation. The provider is still read from multiDeviceInfo inside the try, so I pass the whole multiDeviceInfo on rather than reading the property in the loop. That way an exception from that read would still be recorded on the operation as it is today. The first report stays outside the try, and the done report stays inside it, after the completed mark.

Take two operations whose types print as A and B, where A throws with the message "no answer" and B succeeds. Today the texts are "A ...", "A failed: no answer", "B ...", "B done.", A holds "no answer" as its ErrorMessage, B is marked completed, and allDone ends false. With the new method, A returns false, the loop clears allDone and moves on, B returns true and leaves the flag alone, and the texts and outcomes are the same. The name is now taken once, before the first report, through ToString. OperationType is probably an enum, for which this gives the same text as the concatenation does. It would differ only if an operation changed its own type while running, which I do not expect.

The method is private, so nothing changes for the code that calls LaunchGUI. A test worth having gives one device a failing operation followed by a succeeding one, then checks that the second still runs, that each keeps its own outcome, and that the overall result is false. The existing tests already go through LaunchGUI, so such a case probably fits beside them.

@@ -63,19 +63,8 @@
             {
                 foreach (ProtocolOperationInfo operation in device.Operations)
                 {
-                    Report(operation.OperationType + " ...");
-                    try
-                    {
-                        RunOperation(multiDeviceInfo.ManagedProtocolProvider, device, operation, tmpFolder, logLevel);
-                        operation.OperationCorrectlyCompleted = true;
-                        Report(operation.OperationType + " done.");
-                    }
-                    catch (Exception ex)
-                    {
-                        operation.ErrorMessage = ex.Message;
+                    if (!TryRunOperation(multiDeviceInfo, device, operation, tmpFolder, logLevel))
                         allDone = false;
-                        Report(operation.OperationType + " failed: " + ex.Message);
-                    }
                 }
             }
             return allDone;
@@ -114,6 +103,26 @@
             }
         }
 
+        /// <summary>Runs one operation, keeps its outcome in it and returns whether it ended well.</summary>
+        private bool TryRunOperation(MultiDeviceInfo multiDeviceInfo, SingleDeviceInfo device, ProtocolOperationInfo operation, string tmpFolder, short logLevel)
+        {
+            string name = operation.OperationType.ToString();
+            Report(name + " ...");
+            try
+            {
+                RunOperation(multiDeviceInfo.ManagedProtocolProvider, device, operation, tmpFolder, logLevel);
+                operation.OperationCorrectlyCompleted = true;
+                Report(name + " done.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                operation.ErrorMessage = ex.Message;
+                Report(name + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
         internal void Report(string message)
         {
             if (_dialog != null)
